Reading an AI table message (Data_AIBack or Data_AIDataBack) into an object that already holds rows keeps the old rows beside the new ones, so reloading a table doubles it. Callers need an opt-in way to have the incoming rows take their place; the default must stay as it is.

Both Read overloads accept an existing obj, and nothing between the signature and the while loop touches a list that obj brings along. Rows from the message are therefore probably appended to whatever table_Ai or table_AiData already contains, which is ordinary protobuf merging. That suits partial messages but not a reload of a full table. The Deserialize side passes the caller's value into Read for ItemBookInfo_, and probably does the same for these two types, so a caller can reach this path.

I want a switch that is off by default, because some callers may rely on merging. The Read methods are static, so an instance property on the serializer would be out of their reach; a static property is the plain fit, at the price of applying to the whole process. It is best set once at startup. I empty the list before the loop and not on meeting field 1, for two reasons. A message may carry field 1 in separate runs, and clearing at each run would throw away rows just read. Also, a message without any rows describes an empty table, and should leave one.

Take an obj with two rows and a message with two rows. Today the result is four rows; with the switch on it is two. With an empty message, today's two rows stay, and with the switch on none remain. When obj is null, the switch makes no difference, since there is nothing to clear.

Some consequences deserve care. Clear works on the same list instance, so anyone holding a reference to it sees it emptied, and a read that fails halfway has already lost the old rows. Unknown fields stored on obj are not reset, only rows are. Tests should pin the appending default, replacement for both tables, the empty message, and a message whose field 1 entries are split by an unknown field. As the property is static, each test has to restore it afterwards.

@@ -475,10 +475,20 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
+	/// When true, reading Data_AIBack or Data_AIDataBack into an existing object replaces the rows
+	/// it holds instead of adding to them. Off by default. It applies to every serializer in the
+	/// process, so set it once at startup. Stored extension data is not affected.
+	/// </summary>
+	public static bool ReplaceAITableRows { get; set; }
+	/// <summary>
 	/// Reads Data_AIBack. Adjacent field 1 entries are consumed in the inner loop, and other fields
-	/// fall through to extension data.
+	/// fall through to extension data. Rows are added to any that obj already holds, unless
+	/// ReplaceAITableRows is set.
 	/// </summary>
 	private static ProtoMsg.Data_AIBack Read(ProtoMsg.Data_AIBack obj, ProtoBuf.ProtoReader reader) {
+		// Cleared once, before the loop, so that separate runs of field 1 in one message are all
+		// kept and a message without rows leaves an empty table.
+		if(ReplaceAITableRows && obj != null && obj.table_Ai != null) obj.table_Ai.Clear();
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0) {
 			if(field == 1) {
@@ -535,9 +545,12 @@
 	}
 	/// <summary>
 	/// Reads Data_AIDataBack. Each element is read into a new T_AIData, and runs of field 1 are
-	/// collected in one pass.
+	/// collected in one pass. Rows are added to any that obj already holds, unless
+	/// ReplaceAITableRows is set.
 	/// </summary>
 	private static ProtoMsg.Data_AIDataBack Read(ProtoMsg.Data_AIDataBack obj, ProtoBuf.ProtoReader reader) {
+		// Cleared before the loop for the same reasons as in the Data_AIBack reader.
+		if(ReplaceAITableRows && obj != null && obj.table_AiData != null) obj.table_AiData.Clear();
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0) {
 			if(field == 1) {
